The four until-next-sending limits are only ever checked one at a time. Nothing stops a configuration from asking for a minimum gap in minutes that is longer than the maximum number of hours allowed between sendings. Such input is read without complaint, and the scheduler is left with two rules that cannot both hold. Contradictory hour and minute limits should be rejected when the configuration is read. Code that builds the object directly should be able to run the same check once all four limits are set, so both paths agree on what counts as a consistent configuration.

Today each property setter passes its own value through NFiboValidator.ValidateNextSending, keyed by the member's name. OnDeserializing writes the defaults straight into the fields before any member is read. That covers range checks on single values. No step ever looks at two limits together. The maximum hours and the minimum minutes describe the same quantity, the time until the next sending, from opposite sides. If min-minutes-until-next-sending is larger than max-hours-until-next-sending times sixty, the window between them is empty. Whatever consumes this object then has to pick one rule and break the other, and that choice probably happens silently somewhere downstream.

Take an input with max-hours-until-next-sending at 2 and min-minutes-until-next-sending at 180. Under the present lines both values go through their setters, each passes whatever ValidateNextSending checks for its own name, and the object comes out holding 2 and 180. With the check in place, 180 is compared against 2 × 60 = 120, and reading the input fails with a message that names both members, their values and the 120. With max hours at 3 and min minutes at 180, the limit is exactly 180 and the input is accepted. I compare with a strict greater-than, because a minimum equal to the maximum still leaves one valid moment.

The natural place for a cross-field check looks like the setters, since every value already goes through them. It cannot live there. The default configuration classes build this object with object initializers, which assign the members one after another. Deserialization also reads the members one after another, in their Order. A check in the MinMinutes setter would fire against a MaxHours that is still the default, or still null, and it would reject configurations that end up perfectly consistent. Putting the check into ValidateNextSending has the same problem, and that validator belongs to another file and only ever sees one name and one value. So the check has to run once, after all four values are final.

For deserialization that moment already has a hook in the data contract model. An OnDeserialized callback runs after every member present in the input has been read. It therefore sees the final mix of input values and the defaults that OnDeserializing wrote. That mix matters. An input that carries only min-minutes-until-next-sending can still clash with the default maximum, and only a check after reading catches it. The callback throws SerializationException, which already comes from the imported namespace and is the type a caller of the serializer expects to handle. It probably reaches that caller either as is or wrapped by the serializer.

For objects built in code there is no such hook. I add a public CheckConsistency that throws InvalidOperationException with the same message, so I need a using for System. The four default configuration classes that construct this object with initializers do not call it. They compile and behave exactly as before, and their limits are not re-checked. Whether they should call it is a separate decision for those files. Both entry points share one private FindInconsistency. It returns the message or null, so the wording and the rule cannot drift apart between the two paths.

Only the hour and minute limits are compared. The job and event limits count different things, and nothing in this class relates them to time, so I leave them out. A null on either side of the comparison skips the check. A null probably means the limit is not in force, and inventing a meaning for it here would be guessing. Values that ValidateNextSending accepts or adjusts are compared as they were stored, because the check reads the fields and not the raw input.

The multiplication is done in long. MaxHours is an int, and a large hour count times sixty could overflow an int and wrap to a negative number. That would make any positive minimum look too large. With a long, every int hour value turns into its true minute count. The sixty gets a named constant next to the new methods, not next to the member-name constants, because the summary above those constants says each one is also a serialized name, and this one is not.

Several comments need mending so they stay true. The header comment describes OnDeserializing as the whole story of reading. It now also says that the limits are checked against each other afterwards and that CheckConsistency offers the same check to code. The comment above the default assignments in OnDeserializing says the defaults skip ValidateNextSending. It now adds that they do not skip the consistency check. The member comments on MaxHours and MinMinutes mention the bound that links them. Member names, Order values and the DataMember names stay as they are, so the wire format does not move.

What a caller notices is limited to two things. Input whose minimum minutes exceed its maximum hours in minutes now fails to deserialize, where before it was accepted. And a new public method exists that throws on the same condition. Every input that is consistent, or that leaves either of the two limits null, deserializes to exactly the values it gives today.

Tests should pin down the boundary. Max hours 3 with min minutes 180 passes, and max hours 3 with min minutes 181 fails. A case with only one of the two members in the input should check the result against the defaults, whatever they are, so the test does not depend on their current values. A null on either side must pass. A very large max hours must not be rejected through overflow. CheckConsistency should throw InvalidOperationException and leave every property unchanged, and a freshly built default configuration should still be constructible without any exception.

@@ -3,9 +3,12 @@
  * Every setter stores whatever NFiboValidator.ValidateNextSending returns for that member's name,
  * so values set in code and values read from input both pass through it. OnDeserializing first
  * fills each field from NFiboValidator.DefaultNextSending, so a member absent from the input keeps
- * its default.
+ * its default. OnDeserialized then checks the limits against each other: the minimum minutes until
+ * next sending must fit within the maximum hours, or reading the input fails. Instances built in
+ * code can run the same check through CheckConsistency.
  */
 using Com.Hp.Evraria.Lfp.Pu.Nfib.Utils;
+using System;
 using System.Runtime.Serialization;
 
 namespace Com.Hp.Evraria.Lfp.Pu.Nfib.Data
@@ -24,7 +27,7 @@
 
         private int? maxHours;
 
-        // Fibonacci Maximum number of hours until next sending.
+        // Fibonacci Maximum number of hours until next sending. Bounds MinMinutes; see CheckConsistency.
         [DataMember(Name = MaxHoursMetaData, Order = 1)]
         public int? MaxHours
         {
@@ -63,7 +66,7 @@
 
         private int? minMinutes;
 
-        // Fibonacci Minimum number of minutes until next sending.
+        // Fibonacci Minimum number of minutes until next sending. Must not exceed MaxHours in minutes.
         [DataMember(Name = MinMinutesMetaData, Order = 4)]
         public int? MinMinutes
         {
@@ -71,6 +74,46 @@
             set
             {
                 this.minMinutes = NFiboValidator.ValidateNextSending(MinMinutesMetaData, value);
+            }
+        }
+
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Describes why the limits contradict each other, or returns null when they agree.
+        /// Only the hour and minute limits share a unit; the job and event limits are counted
+        /// independently and are not compared. A null limit takes no part in the check.
+        /// </summary>
+        private string FindInconsistency()
+        {
+            if (this.maxHours == null || this.minMinutes == null)
+            {
+                return null;
+            }
+
+            long maxMinutes = (long)this.maxHours.Value * MinutesPerHour;
+            if (this.minMinutes.Value > maxMinutes)
+            {
+                return string.Format(
+                    "{0} ({1}) exceeds {2} ({3}) expressed in minutes ({4}).",
+                    MinMinutesMetaData, this.minMinutes.Value,
+                    MaxHoursMetaData, this.maxHours.Value, maxMinutes);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that the limits agree with each other. The setters cannot do this, because an
+        /// object initializer assigns the members one at a time and passes through mixed states.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The limits contradict each other.</exception>
+        public void CheckConsistency()
+        {
+            string problem = this.FindInconsistency();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
             }
         }
 
@@ -82,11 +125,26 @@
         [OnDeserializing]
         void OnDeserializing(StreamingContext context)
         {
-            // These lines write the fields directly, so the defaults skip ValidateNextSending.
+            // These lines write the fields directly, so the defaults skip ValidateNextSending,
+            // but not the consistency check in OnDeserialized.
             this.maxHours = NFiboValidator.DefaultNextSending(MaxHoursMetaData);
             this.maxJobs = NFiboValidator.DefaultNextSending(MaxJobsMetaData);
             this.maxEvents = NFiboValidator.DefaultNextSending(MaxEventsMetaData);
             this.minMinutes = NFiboValidator.DefaultNextSending(MinMinutesMetaData);
         }
+
+        /// <summary>
+        /// Runs once every member present in the input has been read, so the check sees the final
+        /// mix of input values and the defaults written by OnDeserializing.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            string problem = this.FindInconsistency();
+            if (problem != null)
+            {
+                throw new SerializationException(problem);
+            }
+        }
     }
 }
